Combining the part meshes of a node gets disproportionately slow as the parts gain vertices. For every vertex of every later part, the merge compares against all vertices collected so far, so the cost grows roughly with the square of the vertex count. Merging should scale close to linearly with the number of vertices, while producing the same combined mesh, with the same shared vertices in the same order.

`CombineMesh` keeps the first mesh's vertices in a list and, for each vertex of each later mesh, calls `vertices.FindIndex(p => p == chamberVertex)`. A vertex without a match is the worst case, because the scan reaches the end of the list before the vertex is appended, which makes the next scan longer still. If a first mesh of 1000 vertices is followed by a part with 1000 vertices that match nothing, the present code makes 1,499,500 comparisons. Stacked parts probably share only some of their outline vertices, so misses are likely to be common.

The obvious replacement is a dictionary keyed by the point itself or by its exact coordinates. I avoid that because the merge is defined by the `==` operator of `Point3D`, which comes from the geometry library and may allow a small tolerance. An exact key could then miss pairs that merge today. Instead I use a dictionary only to narrow the candidates and leave the final decision to the same `==`. Each vertex is reduced to one number, X + 2Y + 3Z, and the number is divided into buckets of width 0.01. The unequal weights keep points that mirror each other across the axes or diagonals from sharing a bucket as a rule. A full three-dimensional grid would need 27 bucket lookups per vertex to cover its neighbours, whereas a single number needs three.

Checking the neighbouring buckets matters at the boundaries. A vertex at (0.5, 0, 1.001) gives 3.503 and lands in bucket 350, so buckets 349 to 351 are searched. A vertex at (0.5, 0, 0.9999) gives 3.4997 and lands in bucket 349, yet it is still compared with the first one, and `==` decides as before. If two points differ by at most t on each axis, their numbers differ by at most 6t, so every pair with t up to about 0.0016 is still compared. The library's tolerance is probably far smaller than that, but this should be checked against the version in use.

The order of results also has to hold. `FindIndex` returns the lowest matching index, and the first mesh may itself contain equal vertices, since its list is taken over without merging. I therefore take the lowest match across the three buckets. Indices enter each bucket in ascending order, so the first hit within a bucket is already its lowest. Vertices appended from a later part must enter the buckets at once, because a later vertex of the same part can match them today.

A test should combine parts with shared vertices, with duplicates inside the first mesh and inside a later one, and with nearly equal points on either side of a bucket boundary. It should then compare the vertex and triangle arrays with those of a plain scan. Buckets stay small unless many vertices crowd into a narrow range of the weighted sum. In that extreme case the search degrades towards the present scan, but the result stays the same.

@@ -196,10 +196,44 @@
             }
         }
 
+        // Must stay well above any tolerance of the Point3D == operator, since only neighbouring
+        // buckets are searched for equal vertices.
+        private const double VertexBucketSize = 0.01;
+
+        // The unequal weights keep mirrored vertices of a symmetric outline apart.
+        private static long GetVertexBucket(Point3D vertex)
+        {
+            return (long)System.Math.Floor((vertex.X + 2 * vertex.Y + 3 * vertex.Z) / VertexBucketSize);
+        }
+
+        private static void AddToBucket(Dictionary<long, List<int>> buckets, Point3D vertex, int index)
+        {
+            var bucket = GetVertexBucket(vertex);
+            List<int> indices;
+            if (!buckets.TryGetValue(bucket, out indices)) buckets[bucket] = indices = new List<int>();
+            indices.Add(index);
+        }
+
+        // Returns the lowest index of an equal vertex, or -1 when there is none.
+        private static int FindVertexIndex(List<Point3D> vertices, Dictionary<long, List<int>> buckets, Point3D vertex)
+        {
+            var bucket = GetVertexBucket(vertex);
+            var result = -1;
+            for (var key = bucket - 1; key <= bucket + 1; key++)
+            {
+                List<int> indices;
+                if (!buckets.TryGetValue(key, out indices)) continue;
+
+                var position = indices.FindIndex(i => vertices[i] == vertex);
+                if (position >= 0 && (result < 0 || indices[position] < result)) result = indices[position];
+            }
+            return result;
+        }
+
         /// <summary>
         /// Later meshes are merged into the first mesh in place. A vertex equal under == to one
-        /// already collected is reused; any other vertex is appended. Each lookup scans the whole
-        /// list.
+        /// already collected is reused; any other vertex is appended. Each lookup compares only
+        /// the vertices in nearby buckets.
         /// </summary>
         private static Mesh CombineMesh(List<Mesh> meshes)
         {
@@ -209,17 +243,24 @@
             var vertices = mesh.Vertices.ToList();
             var triangles = mesh.Triangles.ToList();
 
+            var buckets = new Dictionary<long, List<int>>();
+            for (var i = 0; i < vertices.Count; i++) AddToBucket(buckets, vertices[i], i);
+
             foreach (var targetPart in meshes.Skip(1))
             {
                 var vertexRemap = new int[targetPart.Vertices.Length];
                 for (var chamberVertexI = 0; chamberVertexI < targetPart.Vertices.Length; chamberVertexI++)
                 {
                     var chamberVertex = targetPart.Vertices[chamberVertexI];
-                    var vertexIndex = vertices.FindIndex(p => p == chamberVertex);
+                    var vertexIndex = FindVertexIndex(vertices, buckets, chamberVertex);
                     // An appended vertex gets the index vertices.Count before Add, which is
                     // exactly its new position.
                     vertexRemap[chamberVertexI] = vertexIndex >= 0 ? vertexIndex : vertices.Count;
-                    if (vertexIndex < 0) vertices.Add(chamberVertex);
+                    if (vertexIndex < 0)
+                    {
+                        AddToBucket(buckets, chamberVertex, vertices.Count);
+                        vertices.Add(chamberVertex);
+                    }
                 }
 
                 // Triangles of later meshes are rebuilt as SmoothTriangle with remapped indices.
